The opcode class says it covers all dali commands, but reading and writing of gear settings do not match up. The system level and the fade time can be queried but not stored. A scene can be stored but its level cannot be read back, and the second and third transfer registers can be loaded but not queried. Please provide the missing opcodes for storing levels, fade time and fade rate, for reading scenes and registers, and for checking the reset state and a missing short address. Callers then need no bare numbers. Existing names and values must stay.

The class comment promises the opcodes for all dali commands, and the lines below it do not keep that promise. The gap has a pattern. Configuring control gear is a round trip: load a value into the data transfer register, tell the gear to copy the register into a setting, then query the setting to confirm it. For several settings only one half of that trip has a name here.

The clearest case is around DaliReset. It is 0x20, and the next constant is DaliStoreDtrAsScene at 0x40. The dali standard puts the commands that store the maximum level, minimum level, system failure level, power on level, fade time and fade rate between those two, at 0x2A to 0x2F. DaliQuerySystemLevel and DaliQueryFadetime exist at 0xA4 and 0xA5, so a caller can read these settings but has no named way to change them.

The opposite gap exists too. DaliStoreDtrAsScene writes a scene, yet the constant after DaliQueryFadetime is DaliStartIdentification at 0xf0, and nothing there reads a scene level. DaliDtr1 and DaliDtr2 load two more registers, while DaliQueryContentDtr0 is followed directly by DaliQueryActualLevel, so only the first register can be checked in that group.

Take a caller who wants gear 3 to stop at level 254. Under the present lines DaliDtr combined with 0xFE gives 0xA3FE, which is fine, but the second frame has no constant to build it from and the caller must write 0x2A as a literal. With DaliStoreDtrAsMaxLevel the second frame to EcgAddress(3) is 0x072A, built in the same way as any other addressed command. The number on the wire is the same; what changes is that the code says what it means.

Scene 5 shows the other direction. DaliStoreDtrAsScene with 5 gives 0x45 today and still does afterwards. To verify the result, a caller currently has no base opcode to put the 5 into. DaliQuerySceneLevel is 0xB0 with its low four bits clear, so the same OR gives 0xB5. An answer of 0xFF means the gear does not take part in that scene, which I want in the comment, because it is easily mistaken for a very bright level.

I keep to plain constants. A method that takes a setting and a value and returns both frames looks tempting, but it would need to know about addresses and sending, and this class only holds numbers. An enum of settings would create a second vocabulary beside the constants callers already use. Constants of type uint fit every place that accepts the existing ones, and nothing has to be converted.

For names I follow what is there. DaliStoreDtrAsScene gives the StoreDtrAs prefix, and the endings copy the query side, so DaliQuerySystemLevel pairs with DaliStoreDtrAsSystemLevel and DaliQueryFadetime with DaliStoreDtrAsFadetime, including its lower case t. Matching queries for the maximum, minimum and power on levels are probably already in the class, since the system level one is; I will check their spelling against the new names. Fade rate needs no query of its own, because one answer carries both nibbles: 0x47 means time 4 and rate 7.

Three further opcodes belong to the same round trip. DaliStoreActualLevelInDtr at 0x21 copies the present level into the register, so a caller can turn what the lamp shows now into a scene without carrying the number across the bus. DaliQueryResetState at 0x95 answers whether the settings hold their reset values after DaliReset, and DaliQueryMissingShortAddr at 0x96 answers whether the gear lacks a short address. Both are yes or no questions, unlike the level queries, so their comment spells out what a yes means.

The main trap is on the sending side. Control gear acts on a configuration command only when the same frame arrives twice within 100 ms. A constant cannot enforce that, and a caller who sends DaliStoreDtrAsMaxLevel once will see nothing happen. The code that sends DaliReset probably repeats it already. If that code chooses by opcode, the new values have to join its list, which still has to be checked. The comment states the rule where the constants are declared.

Some values also have limits or a special meaning. For the system failure and power on levels 0xFF is not a level but an instruction to keep the last one. Fade time runs from 0 to 15 and fade rate from 1 to 15. I put these in comments and do not check them in code, because the value travels in the DaliDtr frame and this class never handles it.

Comments need care as well, since one summary here introduces a run of constants. The one above DaliGoToScene speaks of scene and group opcodes with their low four bits clear. Once 0x2A to 0x2F sit between it and the stored scene, a reader could apply that rule to them and OR a number into 0x2A. So I narrow that summary to DaliGoToScene and repeat the rule above DaliStoreDtrAsScene, where the scene opcodes resume. The class summary also drops its claim to cover all commands and describes the load, store and query sequence.

No existing constant changes its name or value, so callers compile to the same numbers as before. A test should pin each new constant to its literal value, since a wrong digit would make gear store the wrong setting without any complaint. It should also check that DaliQuerySceneLevel combined with 0 and 15 gives 0xB0 and 0xBF, and that the new addressed opcodes are distinct from one another and from the existing addressed ones, so that they can stand as case labels together. Whether real gear answers as expected is something only a bus can show.

@@ -6,7 +6,10 @@
 namespace DaliCommon.DaliLogic.CommandInterface
 {
     /// <summary>
-    /// This class provides the opcodes for all dali commands.
+    /// This class provides the opcodes for dali commands.
+    /// Levels, fade values and scenes are set in steps: DaliDtr loads the value, a StoreDtrAs
+    /// command copies it into the setting, and a query reads the setting back. The query for the
+    /// fade time also covers the fade rate.
     /// </summary>
     public static class InterfaceDaliCommands
     {
@@ -49,13 +52,48 @@
         public const uint DaliOnAndStepUp = 0x8;
 
         /// <summary>
+        /// DaliGoToScene keeps its low four bits clear, so a scene number from 0 to 15 fits there;
+        /// scene 5 gives 0x15.
+        /// </summary>
+        public const uint DaliGoToScene = 0x10;
+
+        public const uint DaliReset = 0x20;
+
+        /// <summary>
+        /// Copies the level the lamp has now into the data transfer register, ready for one of the
+        /// StoreDtrAs commands.
+        /// </summary>
+        public const uint DaliStoreActualLevelInDtr = 0x21;
+
+        /// <summary>
+        /// These copy the data transfer register into a setting; DaliStoreDtrAsMaxLevel to
+        /// EcgAddress(3) gives 0x072A. Like DaliReset and DaliStoreActualLevelInDtr, they take
+        /// effect only when control gear receives the same frame twice within 100 ms.
+        /// </summary>
+        public const uint DaliStoreDtrAsMaxLevel = 0x2A;
+
+        public const uint DaliStoreDtrAsMinLevel = 0x2B;
+
+        /// <summary>
+        /// Levels for a system failure and for power on. A register value of 0xFF is no level
+        /// here, it tells the gear to keep the last one.
+        /// </summary>
+        public const uint DaliStoreDtrAsSystemLevel = 0x2C;
+
+        public const uint DaliStoreDtrAsOnLevel = 0x2D;
+
+        /// <summary>
+        /// The fade time takes 0 to 15 and the fade rate 1 to 15. DaliQueryFadetime reads both
+        /// back in one answer.
+        /// </summary>
+        public const uint DaliStoreDtrAsFadetime = 0x2E;
+
+        public const uint DaliStoreDtrAsFaderate = 0x2F;
+
+        /// <summary>
         /// These scene and group opcodes keep their low four bits clear, so a number from 0 to 15
-        /// fits there; DaliGoToScene with scene 5 gives 0x15.
-        /// </summary>
-        public const uint DaliGoToScene = 0x10;
-
-        public const uint DaliReset = 0x20;
-
+        /// fits there; DaliStoreDtrAsScene with scene 5 gives 0x45.
+        /// </summary>
         public const uint DaliStoreDtrAsScene = 0x40;
 
         public const uint DaliRemoveFromScene = 0x50;
@@ -70,8 +108,23 @@
 
         public const uint DaliQueryLampFailure = 0x92;
 
+        /// <summary>
+        /// Yes or no questions. Yes to DaliQueryResetState means the settings hold their reset
+        /// values, yes to DaliQueryMissingShortAddr means the gear has no short address.
+        /// </summary>
+        public const uint DaliQueryResetState = 0x95;
+
+        public const uint DaliQueryMissingShortAddr = 0x96;
+
+        /// <summary>
+        /// The three DaliQueryContentDtr opcodes read back what DaliDtr, DaliDtr1 and DaliDtr2 load.
+        /// </summary>
         public const uint DaliQueryContentDtr0 = 0x98;
 
+        public const uint DaliQueryContentDtr1 = 0x9C;
+
+        public const uint DaliQueryContentDtr2 = 0x9D;
+
         public const uint DaliQueryActualLevel = 0xA0;
 
         public const uint DaliQueryMaxLevel = 0xA1;
@@ -82,7 +135,17 @@
 
         public const uint DaliQuerySystemLevel = 0xA4;
 
+        /// <summary>
+        /// The answer holds the fade time in the high four bits and the fade rate in the low four,
+        /// so 0x47 means time 4 and rate 7.
+        /// </summary>
         public const uint DaliQueryFadetime = 0xA5;
+
+        /// <summary>
+        /// The low four bits take the scene number, so scene 5 gives 0xB5. An answer of 0xFF means
+        /// the gear does not take part in that scene.
+        /// </summary>
+        public const uint DaliQuerySceneLevel = 0xB0;
 
         public const uint DaliStartIdentification = 0xf0;
 
@@ -102,6 +165,10 @@
         /// </summary>
         public const uint DaliTerminate = 0xa100;
 
+        /// <summary>
+        /// Send DaliDtr before a StoreDtrAs command. With 0xFE it gives 0xA3FE, and
+        /// DaliStoreDtrAsMaxLevel then makes 254 the maximum level.
+        /// </summary>
         public const uint DaliDtr = 0xa300;
 
         public const uint DaliInitialise = 0xa500;
@@ -133,6 +200,10 @@
         #region optional dali commands
         public const uint DaliEnableDeviceType = 0xc100;
 
+        /// <summary>
+        /// DaliDtr1 and DaliDtr2 load the second and third data transfer register.
+        /// DaliQueryContentDtr1 and DaliQueryContentDtr2 read them back.
+        /// </summary>
         public const uint DaliDtr1 = 0xc300;
 
         public const uint DaliDtr2 = 0xc500;
